MPolygonLoopCollection is strongly typed when loops go in but not when they are enumerated. A foreach with var yields plain object, LINQ queries need a Cast first, and the collection cannot be passed to code that expects a generic list or sequence of MPolygonLoop. Make it usable as a standard generic list of MPolygonLoop, with enumeration giving MPolygonLoop items directly. The existing public members must keep their signatures and behaviour, including the index returned by Add and the silent Remove, and non-generic enumeration must keep working as it does today.

The class derives only from CollectionBase, so the only collection contracts it carries are the non-generic ones. Its own members, such as Add and IndexOf, take MPolygonLoop, but enumeration comes from the inherited GetEnumerator, which returns a plain IEnumerator whose Current is object. The typing therefore holds on the way in and is lost as soon as somebody loops over the contents. Nothing in the declaration offers IEnumerable<MPolygonLoop>, so LINQ operators other than Cast and OfType are out of reach, and so is any method that takes a generic list.

Take a collection holding second and then first. Today foreach (var loop in loops) gives loop the static type object, so reaching a member of MPolygonLoop needs a cast, and loops.Where(...) does not compile. Once the class implements IList<MPolygonLoop> and has a typed GetEnumerator, the same foreach yields second and then first as MPolygonLoop, and Where binds without a Cast in front of it. The order is unchanged because the items still come from the CollectionBase enumerator.

The tidy alternative is to derive from Collection<MPolygonLoop>, but that swaps the base class and takes InnerList and the CollectionBase hooks away from anything that relies on them. Adding the interface on top of the present base is much less disruptive: code that treats the object as a CollectionBase or a non-generic IList carries on. Implementing only IEnumerable<MPolygonLoop> would cover LINQ but leave out callers that want a mutable generic list, and most of the needed members exist already.

Two public members clash with the generic contract. Add returns an int, whereas ICollection<MPolygonLoop>.Add returns void, and the public Remove returns nothing where the interface wants a bool. Changing either public signature would break compiled callers, and the Add index is useful in its own right. I implement both interface versions explicitly, so loops.Add(first) and loops.Remove(second) on a variable of the class type still bind to the members they bind to now. The test code I know of calls Add, Insert, IndexOf, Remove, Contains and CopyTo in exactly that way.

The explicit Add simply calls the public one and drops the index. The explicit Remove has to report whether anything was found, so it looks the loop up with IndexOf and returns false on a negative result; otherwise it removes that position from InnerList and returns true. With second and first stored, removing first through ICollection<MPolygonLoop> returns true and leaves one entry, and removing it again returns false and leaves that entry alone. Going straight to InnerList matches the public Remove, which also works on InnerList directly. Count, Clear and RemoveAt are satisfied by the public members inherited from CollectionBase.

For enumeration I considered a short iterator method, but it would subtly change what callers of GetEnumerator get. An iterator does not start on the list until the first MoveNext, so a modification made just before that would go unnoticed, and its Reset throws NotSupportedException. A small private wrapper around the enumerator from base.GetEnumerator avoids both: it is bound to the list at once, still throws when the collection is modified midway, and forwards Reset. Its Current casts to MPolygonLoop, which is the same conversion a foreach with an explicit MPolygonLoop variable performs today; a null entry passes through as null.

Because IList<MPolygonLoop> brings IEnumerable with it, I also state the non-generic GetEnumerator explicitly and return the base enumerator from it. Code holding the collection as IEnumerable then receives exactly the enumerator it receives now. The typed GetEnumerator hides the inherited one with new, and since IEnumerator<MPolygonLoop> is itself an IEnumerator, a caller that stores the result in an IEnumerator variable still compiles.

There are effects a caller can notice. A var in a foreach becomes MPolygonLoop instead of object, and a type test for IEnumerable<MPolygonLoop> now succeeds. If some method is overloaded for both a non-generic and a generic sequence, the call will move to the generic one, and overloads on unrelated interfaces such as IList and IList<MPolygonLoop> could become ambiguous. I doubt the program has such overloads, but a full build should confirm it.

Tests should pin the typed enumeration order, a LINQ query without Cast, and the true and false results of Remove through ICollection<MPolygonLoop>. They should also check that the public Add still returns the index, that Reset on the typed enumerator restarts it, and that adding a loop during a foreach still throws InvalidOperationException. One more case should enumerate through IEnumerable and see the same items.

@@ -1,20 +1,27 @@
 /*
  * Holds MPolygonLoop objects in a CollectionBase, with typed members that read and write its
- * InnerList directly.
+ * InnerList directly. It is also an IList<MPolygonLoop>; interface members whose signatures clash
+ * with the public ones are implemented explicitly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solvania.Renvevel.DatabaseServices;
 
 #pragma warning disable 591
-public class MPolygonLoopCollection : CollectionBase
+public class MPolygonLoopCollection : CollectionBase, IList<MPolygonLoop>
 {
     public int Add(MPolygonLoop value)
     {
         int result = ((IList)base.InnerList).Add((object)value);
         GC.KeepAlive(this);
         return result;
+    }
+
+    void ICollection<MPolygonLoop>.Add(MPolygonLoop value)
+    {
+        Add(value);
     }
 
     public int IndexOf(MPolygonLoop value)
@@ -33,6 +40,18 @@
     public void Remove(MPolygonLoop value)
     {
         ((IList)base.InnerList).Remove((object)value);
+    }
+
+    bool ICollection<MPolygonLoop>.Remove(MPolygonLoop value)
+    {
+        // The public Remove returns nothing, so look the loop up here to report whether it was found.
+        int index = IndexOf(value);
+        if (index < 0)
+        {
+            return false;
+        }
+        base.InnerList.RemoveAt(index);
+        return true;
     }
 
     public bool Contains(MPolygonLoop value)
@@ -80,5 +99,41 @@
             ((IList)base.InnerList)[index] = (object)value;
         }
     }
+
+    bool ICollection<MPolygonLoop>.IsReadOnly => false;
+
+    /// <summary>
+    /// Enumerates the loops as MPolygonLoop. Hides the CollectionBase method, which yields object.
+    /// </summary>
+    public new IEnumerator<MPolygonLoop> GetEnumerator()
+    {
+        return new LoopEnumerator(base.GetEnumerator());
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => base.GetEnumerator();
+
+    // Wraps the CollectionBase enumerator, not an iterator method, so that Reset and the check for
+    // changes made during enumeration keep working.
+    private sealed class LoopEnumerator : IEnumerator<MPolygonLoop>
+    {
+        private readonly IEnumerator entries;
+
+        public LoopEnumerator(IEnumerator entries)
+        {
+            this.entries = entries;
+        }
+
+        public MPolygonLoop Current => (MPolygonLoop)entries.Current;
+
+        object IEnumerator.Current => entries.Current;
+
+        public bool MoveNext() => entries.MoveNext();
+
+        public void Reset() => entries.Reset();
+
+        public void Dispose()
+        {
+        }
+    }
 }
 #pragma warning restore 591
